Application validation only looks at the first ApplicationDetails row. When a step's repository lists more than one application or system, for example Exchange on one server and SQL on another, every row after the first is silently ignored. The step then reports the application as valid even though most of what was asked for was never discovered. Validation should discover every listed row and mark the application invalid if any of them fails. Each failing row should be logged with its application and system name, so it is clear which one broke validation.

Today DiscoverSpecifiedApplication takes `dsStepRep.ApplicationDetails.Rows[0]` and reads its SystemName. It branches on the ApplicationName: Exchange goes straight to Discover_Exchange, and SQL first asks the software plug-in through IsSQLInstalled whether one of the names in SQL_SOFTWARE_NAMES is installed. A single iRetVal starting at 1 decides whether SetInvalidApplication is called at the end. Nothing reads the rest of the table, so the typed dataset can hold several rows while only one is ever acted on.

The result is a validation that can pass wrongly. Take two rows, Exchange on SRV1 and SQL on SRV2, where SQL is not installed on SRV2. The current code discovers Exchange on SRV1. If that succeeds, iRetVal is 0, nothing is marked invalid, and SRV2 is never looked at. Under the new behaviour both rows are processed. The SQL row logs "SQL Server is not installed on SRV2." and counts as a failure, so the application is marked invalid.

I want to pull the per-row work out into its own private method that takes one ApplicationDetailsRow and returns 0 or 1, matching the convention Discover_Exchange, Discover_SQL and ValidateDiscovery already follow. DiscoverSpecifiedApplication then becomes a loop over `ApplicationDetails.Rows` that counts the rows it saw and the rows that failed. It calls SetInvalidApplication once at the end if anything failed. The Exchange and SQL branches move into the helper unchanged, including the CSoftwarePluginProxy creation and the unsafe IsSQLInstalled call with its local `isInstalled`. An unrecognised application name still leaves the result at 1 and so still counts as a failure, as it does now.

The code suggests another route: keep the method as it is and only look at Rows[0] plus "also check the rest" in a second pass. That would duplicate the branch logic. Another option is to stop at the first failing row. I prefer discovering every row even after one fails. Validation is where an operator learns what is wrong, and one run that logs every broken row is worth more than fixing them one by one. The outcome for SetInvalidApplication is the same either way, because any failure still marks the application invalid.

Each row gets its own try/catch in the helper. An exception while discovering one row, for example a null SystemName that makes the typed accessor throw, then fails only that row, and the loop carries on with the next. The outer try/catch in DiscoverSpecifiedApplication stays for anything that goes wrong outside a row, such as m_dsStepRep not being a ValidateApplInstalledRep. It now also increments the failure count, because there is no longer an iRetVal pre-set to 1 to fall back on.

When a row fails, the helper logs "Discovery of {0} on {1} failed." with the application and system names. I read them through the untyped indexer `objAppRow["ApplicationName"]` and `objAppRow["SystemName"]` rather than the typed properties. That way the log line itself cannot throw on a DBNull value in exactly the case where the typed property already did. The existing "Discovery failed, the application is marked invalid." message stays word for word at the end of DiscoverSpecifiedApplication, so anyone searching logs for it still finds it.

An empty ApplicationDetails table needs care. Today `Rows[0]` throws an IndexOutOfRangeException. The catch logs it, iRetVal stays 1, and the application is marked invalid. A plain loop over zero rows would instead finish with no failures and leave the application valid, which quietly reverses that outcome. So I check for zero rows seen with no failure recorded. That case logs "No application is specified for discovery." and counts as a failure, so an empty table is still marked invalid. Only the logged text differs: a readable message replaces the exception dump. The `0 == iFailedCount` part of that condition keeps the extra message out when the outer catch has already fired before any row was counted.

The single-row case, which callers most likely rely on today, behaves as before. Suppose one row is SQL on DB1 and SQL is installed there. The helper calls Discover_SQL("DB1") and returns its result. If that is 0, the failure count stays 0 and nothing is marked invalid, exactly as when iRetVal came back 0. If it is non-zero, the only addition is the per-row log line before the existing invalid message. The constructor and the calls from the main partial file, including DiscoverSpecifiedApplication() with no arguments and the two Validate_If_*_Discovery_Is_Successful methods, keep their signatures and results.

One interaction to keep in mind: Validate_If_Exchange_Discovery_Is_Successful and its SQL twin check every Discover row in the plug-in repository. With several application rows, each discovery probably re-checks rows left by earlier discoveries. That cannot turn a failure into a success. It can, however, make a later row report a failure that an earlier row caused. I leave ValidateDiscovery alone here, because narrowing it to one system would change what the existing parameterless validators return.

The doc comment on DiscoverSpecifiedApplication still says it discovers "the application named in the first ApplicationDetails row". That becomes false, so I rewrite it to say every row is discovered and when the application is marked invalid. The new helper gets its own summary in the same style as the validators below it.

A test should pin down several cases. With two rows, where the first succeeds and the second names an unsupported application, SetInvalidApplication must be reached. With one successful row it must not be. An empty table must still end up invalid. Driving real plug-ins from the test project is probably awkward. At minimum the unsupported-name and empty-table cases need no plug-in, because neither reaches Discover_Exchange or Discover_SQL.

@@ -10,19 +10,56 @@
         private const string SQL_SOFTWARE_NAMES = "Microsoft SQL Server 2005,Microsoft SQL Server 2005 (64-bit),Microsoft SQL Server 2008,Microsoft SQL Server 2008 (64-bit)";
 
         /// <summary>
-        /// Discovers the application named in the first ApplicationDetails row ("Exchange" or "SQL")
-        /// on its SystemName through the application's plug-in, SQL only where the software plug-in
-        /// lists it as installed. Marks the application invalid when the discovery fails.
+        /// Discovers the application named in every ApplicationDetails row ("Exchange" or "SQL")
+        /// on the row's SystemName through the application's plug-in, SQL only where the software plug-in
+        /// lists it as installed. Every row is discovered even after an earlier one fails; the application
+        /// is marked invalid when any discovery fails or when no row is given.
         /// </summary>
         private void DiscoverSpecifiedApplication()
         {
             GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::DiscoverSpecifiedApplication", "Called...");
+            int iRowCount = 0;
+            int iFailedCount = 0;
+            try
+            {
+                ValidateApplInstalledRep dsStepRep = m_dsStepRep as ValidateApplInstalledRep;
+                foreach (ValidateApplInstalledRep.ApplicationDetailsRow objAppRow in dsStepRep.ApplicationDetails.Rows)
+                {
+                    iRowCount++;
+                    if (0 != DiscoverApplicationRow(objAppRow))
+                    {
+                        iFailedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverSpecifiedApplication", ex.ToString());
+                iFailedCount++;
+            }
+
+            if (0 == iRowCount && 0 == iFailedCount)
+            {
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverSpecifiedApplication", "No application is specified for discovery.");
+                iFailedCount++;
+            }
+
+            if (0 != iFailedCount)
+            {
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverSpecifiedApplication", "Discovery failed, the application is marked invalid.");
+                SetInvalidApplication();
+            }
+        }
+
+        /// <summary>
+        /// Discovers the application named in one ApplicationDetails row on its SystemName.
+        /// 0 when the discovery succeeds, else 1; an unknown application name counts as a failure.
+        /// </summary>
+        private int DiscoverApplicationRow(ValidateApplInstalledRep.ApplicationDetailsRow objAppRow)
+        {
             int iRetVal = 1;
             try
             {
-                ValidateApplInstalledRep dsStepRep = m_dsStepRep as ValidateApplInstalledRep;
-                ValidateApplInstalledRep.ApplicationDetailsRow objAppRow =
-                    dsStepRep.ApplicationDetails.Rows[0] as ValidateApplInstalledRep.ApplicationDetailsRow;
                 string strSystemName = objAppRow.SystemName;
 
                 if (0 == string.Compare(objAppRow.ApplicationName, "Exchange", true))
@@ -49,14 +86,14 @@
             }
             catch (Exception ex)
             {
-                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverSpecifiedApplication", ex.ToString());
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverApplicationRow", ex.ToString());
             }
 
             if (0 != iRetVal)
             {
-                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverSpecifiedApplication", "Discovery failed, the application is marked invalid.");
-                SetInvalidApplication();
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRValidationStep::DiscoverApplicationRow", string.Format("Discovery of {0} on {1} failed.", objAppRow["ApplicationName"], objAppRow["SystemName"]));
             }
+            return iRetVal;
         }
 
         /// <summary>
